When a rule carries a mistyped command, validation only says that the command is unknown. The person editing must then hunt through the whole list of commands to find the one they meant, although the view model already knows every valid token. Please let a host ask for the unknown-command message to also name the few known commands that closely resemble what was typed, nearest first, ignoring case. It should never suggest a command that validation itself would reject. Hosts that do not ask for this must keep today's exact text, and the error must stay attached to the command.

The unknown-command branch in `Validate` does one thing today. When `MetaDataFactory.CreateMeta` returns null, it adds a `ValidationResult` whose text is the command followed by "is an unknown command", keyed to `Command`, and returns. The text repeats what the person typed and offers nothing else, so a single wrong letter gets the same answer as complete nonsense.

The information needed for a better answer is already in this class. `CreateCommandList` gathers the known tokens by reflection, and the rules grid fills its command combo box from that list. Someone who picks an entry is fine, but where free text can get in, the mistake surfaces in validation, and that is where a hint helps most. I therefore want the message itself to carry the likely candidates.

My first constraint is the existing wording. A caller in the tests compares the message for `bcnothing` with the exact text "bcnothing is an unknown command", and other hosts may depend on it in the same way. So the hint is opt-in, through a boolean property `SuggestCommands` that starts as false. With it off, the format string, the target, the key and the remaining arguments of the result are what they are now.

I consider adding the hint unconditionally whenever a near match exists. That would leave the `bcnothing` text alone only for as long as no token happens to sit close to it, which makes a fixed text depend on which commands exist. I also consider a second `ValidationResult` holding the suggestions, but callers that expect exactly one result for an unknown command would then get two. Extending the one message on request avoids both problems.

A property also fits better than a constructor parameter. The view model is created with no arguments in several places, and the choice concerns only the wording of one message, not how the object is set up. A host can set it right after construction, or change it later, and the next call to `Validate` follows the new value because nothing is remembered between calls.

For similarity I use plain edit distance: the number of single characters that must be inserted, deleted or replaced to turn one string into the other. Prefix matching is the simpler idea, but the typed command can be wrong in its first letters just as easily as at the end, and tokens that share a common beginning would all match a short prefix. Edit distance handles a dropped letter, a doubled letter and a stray trailing blank in the same way, each as one step.

The limit needs care, because a generous one makes the hint worthless. I cap the distance at two and also at a third of the typed length, rounded down. A command of six or more characters may therefore differ by two, one of three to five characters by one, and anything shorter only by upper and lower case. Without the second cap, a two-letter entry would be within two steps of every two-letter token, whatever the letters are.

Case is ignored when characters are compared, through `char.ToUpperInvariant`, so the result does not depend on the culture of the machine. A command that differs from a token only in case has distance zero. If the factory accepts such input anyway, this branch is never reached. If it rejects it, the correctly cased token is the first suggestion, which is exactly the right answer.

The token list and the factory are two separate sources, and I do not want to assume that they agree on every type. A token found by reflection might still be one the factory does not create. Each near match is therefore passed to `MetaDataFactory.CreateMeta` and kept only if the result is not null. This also rules out the silly case where the rejected command itself is in the list and would be offered back as its own correction. The check comes last in the condition, so only tokens at the right distance are ever created this way.

Ordering comes from going through the list once per distance, starting at zero. The list is sorted with the default string sort, so tokens at the same distance keep that order, and nearer ones always come before farther ones. The sort keeps duplicates, so a token already collected is skipped. Collection stops at three suggestions, because the text is meant for an error hint next to a row and a long enumeration would bring back the hunting it should spare. The distance of a token is computed up to three times, which is irrelevant for short strings.

Take an example, supposing that `bccopies` is an accepted token. Someone types `bccopes` and gives a value. Under the present lines the message is "bccopes is an unknown command". With the option on, the typed length is seven, a third of that is two, and the limit is two. The token is one insertion away, so, if nothing else is close, the message becomes "bccopes is an unknown command, did you mean bccopies?". Several candidates are joined with "or" in the same sentence.

For `bcnothing` the length is nine, so the limit is again two. If no accepted token lies within two steps, the list of suggestions is empty and the message stays "bcnothing is an unknown command" even with the option on. I prefer that silence to a weak guess, since a wrong suggestion costs the reader more than none at all. An empty or null command also gives no suggestions, because the search returns before it touches the token list.

The cost falls only where it is wanted. Gathering the tokens goes through reflection, which is not free, but it happens only when the option is set and the command is unknown. Commands that are recognised never reach the search, and neither does a host that leaves the option off. I therefore see no reason to hold the list in a field. The comments have to follow as well: the file header describes what `Validate` does, and its summary says only that it validates the commands, so both now mention the option.

A test should pin down the default first: with the option untouched, the unknown-command text is unchanged and there is still a single result. With the option on, a test can take a token from the command list that the factory accepts, append one character so that the factory rejects it, give the rule a value, and check that the message begins with the old text, contains the original token and is still keyed to `Command`. If several tokens are equally near, the limit of three could push the chosen one out, so the token should be a fairly distinctive one. A third case, with a long string far from any token, should give the plain text again.

@@ -3,7 +3,8 @@
  * base class and user and printer repositories exposed through their own BindingSources. The
  * constructor creates those repositories, sets the engine Processor's command-line arguments and
  * then its token bag, and only then binds the data. CreateCommandList gathers the known command
- * tokens by reflection. Validate adds command-specific checks to the base validation. RefreshData
+ * tokens by reflection. Validate adds command-specific checks to the base validation and, if
+ * SuggestCommands is set, names similar known commands when a command is unknown. RefreshData
  * reloads all three repositories and appends an "<all>" row with ID -1 to the user and printer
  * lists, and any change reported for those repositories triggers it.
  */
@@ -28,6 +29,12 @@
 {
     public class DefaultMetadatumViewModel : ViewModel<IDefaultMetadatumRepository, IDefaultMetadatum>, IListenToRepositoryChanges
     {
+        // Known commands that need more single-character edits than this are never suggested.
+        private const int MaxSuggestionDistance = 2;
+
+        // Upper limit for the number of commands named in one validation message.
+        private const int MaxSuggestionCount = 3;
+
         private BindingSource userData = new BindingSource();
         private IUserRepository userRepository;
 
@@ -53,6 +60,19 @@
         {
             get { return printerData; }
         }
+
+        private bool suggestCommands = false;
+
+        /// <summary>
+        /// If set, the validation message for an unknown command also names the known commands
+        /// that closely resemble it. Off by default, which leaves the message without suggestions.
+        /// </summary>
+        public bool SuggestCommands
+        {
+            get { return suggestCommands; }
+            set { suggestCommands = value; }
+        }
+
         public DefaultMetadatumViewModel()
             : base()
         {
@@ -109,7 +129,45 @@
         }
 
         /// <summary>
-        /// Validiert die Kommandos
+        /// Returns the known commands that closely resemble the given unknown one, nearest first
+        /// and at most MaxSuggestionCount of them.
+        /// </summary>
+        private List<string> FindSimilarCommands(string command)
+        {
+            List<string> ret = new List<string>();
+            if (string.IsNullOrEmpty(command))
+                return ret;
+
+            // Short commands get a smaller limit, otherwise they would resemble almost any other
+            // short token.
+            int maxDistance = Math.Min(MaxSuggestionDistance, command.Length / 3);
+            List<string> knownCommands = CreateCommandList();
+
+            // One pass per distance puts the nearest tokens first and keeps the sorted order among
+            // tokens that are equally near.
+            for (int distance = 0; distance <= maxDistance; distance++)
+            {
+                foreach (string token in knownCommands)
+                {
+                    if (ret.Count == MaxSuggestionCount)
+                        return ret;
+
+                    // The list can hold duplicates, and only tokens that the factory accepts are
+                    // of any use as a suggestion.
+                    if (!string.IsNullOrEmpty(token) &&
+                        !ret.Contains(token) &&
+                        GetEditDistance(command, token) == distance &&
+                        MetaDataFactory.CreateMeta(token) != null)
+                        ret.Add(token);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Validiert die Kommandos. Ist SuggestCommands gesetzt, nennt die Meldung zu einem
+        /// unbekannten Kommando auch bekannte Kommandos, die ihm gleichen.
         /// </summary>
         public override ValidationResults Validate(object objectToValidate)
         {
@@ -129,7 +187,15 @@
             var Meta = MetaDataFactory.CreateMeta(TheMeta.Command);
             if (Meta == null)
             {
-                results.AddResult(new ValidationResult(string.Format("{0} is an unknown command", TheMeta.Command), objectToValidate, "Command", string.Empty, null));
+                string message = string.Format("{0} is an unknown command", TheMeta.Command);
+                if (SuggestCommands)
+                {
+                    // Without a close match the message stays as it is.
+                    List<string> similarCommands = FindSimilarCommands(TheMeta.Command);
+                    if (similarCommands.Count > 0)
+                        message = string.Format("{0}, did you mean {1}?", message, string.Join(" or ", similarCommands.ToArray()));
+                }
+                results.AddResult(new ValidationResult(message, objectToValidate, "Command", string.Empty, null));
                 return results;
             }
             Meta.Value = TheMeta.MetaValue;
@@ -141,6 +207,37 @@
                 results.AddResult(new ValidationResult(Meta.Errorlist[0], objectToValidate, "MetaValue", string.Empty, null));
 
             return results;
+        }
+
+        /// <summary>
+        /// Counts the single characters that have to be inserted, deleted or replaced to turn one
+        /// string into the other. Upper and lower case are treated as equal.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            // Only two rows of the distance table are needed at any time.
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]);
+                    int replace = previous[j - 1] + (same ? 0 : 1);
+                    int insertOrDelete = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replace, insertOrDelete);
+                }
+
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[second.Length];
         }
 
         public void RefreshData()
